File number generation only works when the shared numbering library sits in the same folder as the running host executable. If the library is installed in another folder, there is no way to point the generator at it, and callers get nothing but empty numbers.

Let code that creates the generator optionally name the folder holding the library. That folder should be preferred. If it is blank, unusable or does not contain the library, the host's folder should be used as today, with a warning logged when a named folder is passed over. Creating the generator without a folder must behave as it does now.

The constructor takes no arguments and asks GetSharedLibraryName for the path to load. That method has only one idea of where the library lives: it takes the folder of the host executable and combines it with a fixed file name. The comment beside the combination says outright that the library is expected next to the host and not next to the add-in. Nothing a caller can say influences the result.

That is fine as long as the host and the numbering library share an install folder. When they don't, the path points at a file that isn't there, the load fails, and the header comment describes what follows: a missing library means GenerateNumber gives an empty string. The only remedy today is copying the library into the host's folder, which is awkward to maintain and easy to forget after an update. A caller cannot work around it in code either, because the path is settled inside the constructor.

So the need is for one optional input: the folder. I add a second constructor that takes it and let the parameterless one delegate to it with null. Anything that writes new VaultFileNumberGenerator() keeps compiling and follows the same route to the same path. I prefer two constructors over giving the existing one an optional parameter, since a true parameterless constructor also survives for anything that creates the class by reflection.

I take a folder and not a full file path. The file name is already a fixed fact of this class, and asking callers to repeat it would spread that knowledge around. It does mean the name is now needed in two places, so it moves into a private constant that both lookups share. GetSharedLibraryName keeps its signature and its result, because it is internal and other code in the assembly may be calling it. The choice between the two folders goes into a separate private method, FindSharedLibrary.

The obvious alternative is to hard-code a second place to look, such as the add-in's own folder. The code as it stands deliberately says the library is not expected there, and a guess of that kind would help one installation layout and not the next. Letting the creator of the object name the folder covers every layout, and where that value comes from, a setting or something else, stays the caller's business.

Take a host at C:\Host\app.exe with the library installed in D:\Numbering\bin. Under the present lines the path is always C:\Host plus the library's file name, whatever the caller knows, and the load fails. With the new constructor given D:\Numbering\bin, FindSharedLibrary combines that folder with the same file name, sees that the file exists and returns that path, so the library is loaded from there. With no argument, the path is still C:\Host plus the file name.

Now suppose the caller passes D:\Old, which no longer contains the library. I don't want a stale folder to make things worse than having none, so the lookup logs a warning naming the full path it tried and then returns the host path. If the host folder has the library, numbering works as it does today; if not, the failure is the familiar one, with a warning ahead of it that explains the first miss. A null, empty or whitespace folder counts as not given and goes to the host path without a warning.

A folder string can also be malformed, and on the .NET Framework Path.Combine or Path.GetFullPath throws for some of those. Constructing the generator should not start throwing because of a bad folder value, so that part sits in a try block that logs the exception as a warning and falls through to the host path. GetFullPath also turns a relative folder into an absolute path against the current directory, so the existence check and the load refer to the same file.

The fallback is decided by whether the file is present, not by whether it loads. If the named folder holds a library that is damaged or of the wrong kind, it is still chosen, and the load error is logged by TryLoadAssembly. I think that is right: quietly switching to a different copy would hide a broken installation. One limit belongs to the runtime: LoadFrom can hand back an assembly with the same identity that is already loaded, so a folder named later in the process may not take effect.

Tests should pin the choice of path: a temporary folder containing a file with the expected name wins, while an empty folder, a blank string and a malformed one all end at the value GetSharedLibraryName returns, the last without an exception from the constructor. The header comment and the comment beside the host path also need rewording, as both currently present the host folder as the only place.

@@ -1,6 +1,7 @@
 /*
- * Loads a shared library from the folder of the running host executable, finds the first type
- * whose name contains "AutoFileNumberCommand" and creates one instance of it in the constructor.
+ * Loads a shared library from a folder named by the caller or, failing that, from the folder of
+ * the running host executable, finds the first type whose name contains "AutoFileNumberCommand"
+ * and creates one instance of it in the constructor.
  * GenerateNumber later calls that instance's public Execute method, which takes a single
  * by-reference string, through reflection and returns the string it writes back. If the library or
  * type is missing, or the call throws, the result is an empty string.
@@ -21,17 +22,31 @@
         private static readonly ILog log = LogManager.GetLogger
                     (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string SharedLibraryFileName = "Connectivity.Common.SharedLibCSharp.dll";
+
         private Type _reflectedType;
         private object _instance;
 
         /// <summary>
-        /// Load the shared library containing "AutoFileNumberCommand" dynamically.
+        /// Load the shared library containing "AutoFileNumberCommand" dynamically from the folder
+        /// of the host executable.
         /// </summary>
         internal VaultFileNumberGenerator()
+            : this(null)
         {
-            // An empty path from GetSharedLibraryName makes LoadFrom throw, which TryLoadAssembly
+        }
+
+        /// <summary>
+        /// Load the shared library containing "AutoFileNumberCommand" dynamically, preferring the
+        /// given folder over the folder of the host executable.
+        /// </summary>
+        /// <param name="libraryDirectory">Folder holding the shared library. If it is blank or
+        /// does not contain the library, the folder of the host executable is used.</param>
+        internal VaultFileNumberGenerator(string libraryDirectory)
+        {
+            // An empty path from FindSharedLibrary makes LoadFrom throw, which TryLoadAssembly
             // logs before returning null.
-            string dllFile = GetSharedLibraryName();
+            string dllFile = FindSharedLibrary(libraryDirectory);
             Assembly assembly = TryLoadAssembly(dllFile);
             if (assembly != null)
             {
@@ -60,6 +75,31 @@
             return assembly;
         }
 
+        private static string FindSharedLibrary(string libraryDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(libraryDirectory))
+            {
+                return GetSharedLibraryName();
+            }
+
+            try
+            {
+                // A relative folder is resolved here, so the check and the load use the same file.
+                string candidate = Path.GetFullPath(Path.Combine(libraryDirectory, SharedLibraryFileName));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                log.Warn("shared library not found, using host folder instead: " + candidate);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("cannot use shared library folder: " + libraryDirectory, ex);
+            }
+
+            return GetSharedLibraryName();
+        }
+
         internal static string GetSharedLibraryName()
         {
             string path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
@@ -67,8 +107,8 @@
             string dllFile = string.Empty;
             if (hostDirectory != null)
             {
-                // The library is expected next to the host executable, not next to this add-in.
-                dllFile = Path.Combine(hostDirectory, "Connectivity.Common.SharedLibCSharp.dll");
+                // The default place is next to the host executable, not next to this add-in.
+                dllFile = Path.Combine(hostDirectory, SharedLibraryFileName);
             }
             return dllFile;
         }
